The text generated for a trigger names its table by bare name only, even when the table belongs to a different owner than the trigger. Such a script can fail, or bind the trigger to a same-named table in the wrong schema, although the tree paths already tell the two owners apart. When the owners differ and the table's owner is known, the generated text should name the table together with its owner, and database-specific triggers should be able to adapt that. Text for a table of the same owner, drop statements and tree paths must stay exactly as they are.

The trigger text is assembled piece by piece: " TRIGGER ", then FullName, then " ON ", then TableName, then the timing and the event. The trigger side goes through FullName, which is the owner-qualified form, but the table side is the raw TableName. TableOwner never enters the text, so a reader of the script cannot tell which schema the table lives in, and neither can the server.

That matters because a trigger and its table are not obliged to share an owner. GetPath in the same class already accepts this: it starts the long path with TableOwner rather than Owner, and under SchemaType.None it takes that path only when TableOwner == Owner. The class therefore holds the knowledge needed to write a correct ON clause; the text simply never asks for it. An unqualified name is resolved by whatever rule the database applies, which is at best an error and at worst a trigger on a different table of the same name.

Take a trigger trg owned by app on table Orders owned by sales, with AFTER and INSERT. Today the line reads " TRIGGER app.trg ON Orders", assuming FullName renders as app.trg. With the new rule it reads " TRIGGER app.trg ON sales.Orders", assuming the converter joins its parts with a dot and finds nothing to quote. The next line, "  AFTER INSERT", is the same in both cases.

Now take the ordinary case, trg and Orders both owned by dbo. The present text says " ON Orders", and I want it to keep saying exactly that. Always qualifying would be simpler to explain, but it would alter every script the base class produces, including ones people compare against stored versions. The defect exists only where the owners differ, so the change of output is confined to that case.

An empty table owner needs its own condition. If TableOwner is empty while Owner is not, the two differ, yet there is nothing useful to put in front of the table name. I do not know what the converter makes of an empty first part, and a stray leading dot would be worse than the bare name. So the text falls back to TableName there, using the same MiscUtils.IsEmpty test that IsTableTrigger applies. The reverse case, an empty Owner with a known TableOwner, does get the qualified table, which is right, since the table's location is the fact we have.

IsTableTrigger also guards the new rule. OracleTrigger overrides it so that only a base object type of TABLE or VIEW counts, which means TableName need not denote a table for every trigger. When the test says no, prefixing an owner would be guesswork, so the name goes out as it stands. Asking the virtual method rather than checking TableName directly lets that override apply without anything further in the subclass.

I put the decision in a protected virtual method, GetTableReference, and not inline in the text builder. Some databases may want a different form, or none at all, and a subclass that is otherwise happy with the base text should not have to rebuild all of it to change one name. It sits naturally beside IsTableTrigger and GetOwnerCollectionName, which are hooks of the same sort. A public property would be another option, but it would widen what outside callers see for no present need.

For the qualified form I use SchemaObjectNameConverter.Build with owner and name, because GetPath already builds catalogue names for the table in precisely that way. Concatenating owner, dot and name by hand would miss whatever quoting the converter probably applies. It also settles what TableName is supposed to hold: since GetPath passes it as the second part next to TableOwner, it must be a bare name. DbTriggerEditor assigns TableName from a combo box selection, so it is worth checking that those items are bare names too.

With the text needing the converter, there would be three places asking the factory for the same object, and two that compare owners. I would rather have one small method for each than copy them again. GetDropText then obtains its converter from the shared helper and still calls Validate with QuoteIfNeeded and KeepCase, so a plain name still yields "DROP TRIGGER trg;" when the prefix option is off.

The rewrite reaches into GetPath because that is where the owner comparison and the name building live today, tangled with local variables, one of which hides the tableName field. Once those pieces are separate, the method can state its real choice: five segments through the table, or three segments directly under the owner. The owner comparison used for SchemaType.None and the one used for the ON clause become the same method, so the two views of a foreign table cannot drift apart.

The path strings themselves have to come out identical, because trees and probably saved selections depend on them. For table owner dbo, table Orders and trigger trg under a type other than Catalog or None, the present format string gives dbo, the collection name, Orders, GlossaryRes.Triggers and trg with U+0001 between them. Joining the same five values with the same character gives the same string. A null segment becomes empty text under string.Format and under string.Join alike, so that corner agrees as well.

There are two internal differences in GetPath. The table name is now built only when the long path is actually chosen, where the present code builds it under Catalog even for the alternative path and then discards it. And the converter is obtained by a cast, as GetDropText does it, instead of by as, so a factory handing back the wrong type would raise an InvalidCastException rather than a NullReferenceException a line later. With a properly configured factory neither affects any result.

A test should pin the ON clause for four combinations: equal owners give the bare name, different owners give the converter's output for the table owner and table, an empty table owner gives the bare name, and a trigger whose IsTableTrigger returns false gives the bare name. A small test subclass can expose the protected text method. One more case should override GetTableReference and confirm that the text picks the override up.

For the paths, the tests should compare whole strings, separators included, for the primary and the alternative path under Catalog, None and one other schema type, each with equal and with different owners. The None case with different owners is the one to watch, because it must still fall back to the three segments starting with Owner. What remains to check outside this class is whether any subclass that uses the base text already puts an owner into TableName or adds one afterwards, since that would now name the owner twice.

@@ -2,8 +2,9 @@
  * Describes a trigger bound to a table, adding to the base name and owner the table name and
  * owner, the timing (AFTER by default), the event (INSERT by default) and the body. These values
  * feed a DROP TRIGGER statement, a trigger text fragment and tree paths whose segments are joined
- * by the character U+0001. Subclasses can override the body, the text, the table test and the
- * collection name used in paths.
+ * by the character U+0001. In the trigger text, a table that has another owner than the trigger is
+ * written together with that owner. Subclasses can override the body, the text, the table test, the
+ * way the text refers to the table and the collection name used in paths.
  */
 #region using
 
@@ -17,6 +18,8 @@
 {
   public abstract class DbTrigger : DbObject
   {
+    private const string PathSeparator = "\u0001";
+
     private string body = "";
     protected string triggeringEvent = "INSERT";
     protected string type = "AFTER";
@@ -170,9 +173,7 @@
         name = FullName;
       else
       {
-        Utils.SchemaObjectNameConverter schema =
-          (Utils.SchemaObjectNameConverter)
-          ConnectionSupport.Factory.CreateObject( "SchemaObjectNameConverter" );
+        Utils.SchemaObjectNameConverter schema = CreateNameConverter();
         name = schema.Validate( Name,
                                 Utils.ValidateOptions.QuoteIfNeeded |
                                 Utils.ValidateOptions.KeepCase );
@@ -183,7 +184,8 @@
     /// <summary>
     /// Builds the text from " TRIGGER " onward, with no leading keyword. For TableName Orders, Type
     /// AFTER and Event INSERT it holds " TRIGGER " + FullName + " ON Orders", a CRLF, "  AFTER
-    /// INSERT", a CRLF, "AS", a CRLF, then Body.
+    /// INSERT", a CRLF, "AS", a CRLF, then Body. The table is written as GetTableReference returns
+    /// it, so a table of another owner appears together with that owner.
     /// </summary>
     protected virtual string GetTriggerText()
     {
@@ -191,7 +193,7 @@
       sb.Append( " TRIGGER " );
       sb.Append( FullName );
       sb.Append( " ON " );
-      sb.Append( TableName );
+      sb.Append( GetTableReference() );
       sb.Append( "\r\n  " );
       sb.Append( Type );
       sb.Append( " " );
@@ -202,7 +204,24 @@
     }
 
     /// <summary>
-    /// Any non-empty TableName counts as a table trigger, which selects the longer path in GetPath.
+    /// Returns the table as the ON clause of the trigger text names it. The bare TableName is enough
+    /// while the table and the trigger share an owner, and it is all there is when the table owner is
+    /// unknown. Otherwise the name is built from TableOwner and TableName, so that the trigger cannot
+    /// end up on a table of the same name in another schema.
+    /// </summary>
+    protected virtual string GetTableReference()
+    {
+      if ( ! IsTableTrigger() ||
+           IsTableOfSameOwner() ||
+           Utils.MiscUtils.IsEmpty( TableOwner ) )
+        return TableName;
+
+      return BuildOwnedName( TableOwner, TableName );
+    }
+
+    /// <summary>
+    /// Any non-empty TableName counts as a table trigger, which selects the longer path in GetPath
+    /// and allows GetTableReference to add the table owner.
     /// </summary>
     protected virtual bool IsTableTrigger()
     {
@@ -217,54 +236,71 @@
     #region Private methods
 
     /// <summary>
-    /// Under a Catalog schema type, the trigger and table names are built by the converter from
-    /// owner plus name; otherwise the bare names are used. The local tableName hides the field,
-    /// hence this.TableName.
+    /// The primary path of a table trigger leads through its table. Example: table owner dbo, table
+    /// Orders, trigger trg under a type other than Catalog or None gives dbo, GlossaryRes.Tables,
+    /// Orders, GlossaryRes.Triggers and trg, joined by U+0001. The alternative path, also used as the
+    /// fallback, has three segments: owner, GlossaryRes.Triggers and the trigger name.
     /// </summary>
     private string GetPath( bool alternative,
                             SchemaType schemaType )
     {
-      string triggerName;
-      string tableName;
+      string triggerSegment = GetPathName( Owner, Name, schemaType );
+
+      if ( ! alternative && HasTablePath( schemaType ) )
+        return JoinPath( TableOwner,
+                         GetOwnerCollectionName(),
+                         GetPathName( TableOwner, TableName, schemaType ),
+                         GlossaryRes.Triggers,
+                         triggerSegment );
+
+      return JoinPath( Owner,
+                       GlossaryRes.Triggers,
+                       triggerSegment );
+    }
+
+    /// <summary>
+    /// Under schema type None, a table trigger is reached through its table only when both share an
+    /// owner.
+    /// </summary>
+    private bool HasTablePath( SchemaType schemaType )
+    {
+      return IsTableTrigger() &&
+             ( schemaType != SchemaType.None || IsTableOfSameOwner() );
+    }
+
+    /// <summary>
+    /// Under a Catalog schema type a name in a path is built from owner plus name; otherwise the
+    /// bare name is used.
+    /// </summary>
+    private string GetPathName( string owner,
+                                string name,
+                                SchemaType schemaType )
+    {
       if ( schemaType == SchemaType.Catalog )
-      {
-        Utils.SchemaObjectNameConverter schemaNameConverter =
-          ConnectionSupport.Factory.CreateObject( "SchemaObjectNameConverter" ) as
-          Utils.SchemaObjectNameConverter;
-
-        triggerName =
-          schemaNameConverter.Build( new string[2] { Owner, Name } );
-        tableName =
-          schemaNameConverter.Build( new string[2] { TableOwner, TableName } );
-      }
-      else
-      {
-        triggerName = Name;
-        tableName = this.TableName;
-      }
-
-      // The table path is used only for the primary path of a table trigger, and under schema type
-      // None only when the table and the trigger share an owner. Example: table owner dbo, table
-      // Orders, trigger trg under a type other than Catalog or None gives dbo, GlossaryRes.Tables,
-      // Orders, GlossaryRes.Triggers and trg, joined by U+0001.
-      if ( ! alternative &&
-           IsTableTrigger() &&
-           ( schemaType != SchemaType.None || TableOwner == Owner ) )
-        return string.Format( @"{1}{0}{2}{0}{3}{0}{4}{0}{5}",
-                              '\u0001',
-                              TableOwner,
-                              GetOwnerCollectionName(),
-                              tableName,
-                              GlossaryRes.Triggers,
-                              triggerName );
-
-      // The alternative path, also used as the fallback, has three segments: owner,
-      // GlossaryRes.Triggers and the trigger name.
-      return string.Format( @"{1}{0}{2}{0}{3}",
-                            '\u0001',
-                            Owner,
-                            GlossaryRes.Triggers,
-                            triggerName );
+        return BuildOwnedName( owner, name );
+
+      return name;
+    }
+
+    private static string JoinPath( params string[] segments )
+    {
+      return string.Join( PathSeparator, segments );
+    }
+
+    private bool IsTableOfSameOwner()
+    {
+      return TableOwner == Owner;
+    }
+
+    private string BuildOwnedName( string owner, string name )
+    {
+      return CreateNameConverter().Build( new string[2] { owner, name } );
+    }
+
+    private Utils.SchemaObjectNameConverter CreateNameConverter()
+    {
+      return (Utils.SchemaObjectNameConverter)
+        ConnectionSupport.Factory.CreateObject( "SchemaObjectNameConverter" );
     }
 
     #endregion
